Holding a direction against the edge of the play area pushes the ship past the limit. It sits outside by one frame's worth of movement, further when sprinting, and snaps back when the direction is released. While pinned there it also still counts as moving: GetVector reports sideways travel that is not happening, and a shot fired from that spot sets moveAndShot.

The ship should stop exactly on the edge, and a blocked direction should count as no movement in both. The limits themselves, sliding along an edge, the banking look and the free exit sequence should stay as they are.

The bounds check in Update does its work at the wrong moment. It pulls m_Position back to the limits first, and only after that does Update add forceToApply, scaled by GetSpeedOffset and SPEED_OFFSET. The comment inside the block even says that the clamp runs before this frame's force is added. So whatever the check guarantees is undone a line later whenever the player is pushing outward.

That would be harmless if the position were corrected before anyone read it, but it is not. The summary above Update gives the order, and world position comes first, ahead of everything else including the bounds. The value taken at the start of the next frame is therefore the one that still carries the overshoot. Since drawing and collision probably work from that world copy, the ship is shown and hit outside the area it is meant to stay in.

Some numbers make it concrete. I take both scale factors as 1 and a push of 0.16, the figure used in the GetVector comment. The ship stands at X -27.9 and the player holds left. The first frame passes the check and ends at -28.06. The next one is pulled to -28 and then pushed to -28.16, and every later frame ends at -28.16 again. On release the clamp wins and the ship hops to -28.

With the check placed after the force, the same input gives -28.06 corrected to -28 in the first frame, then -28.16 corrected to -28 in each following one. Letting go changes nothing, because the ship is already on the limit. A stronger push only makes today's gap wider, and it makes no difference once the correction comes last, so sprinting along a wall should look as steady as normal flight.

The second half of the problem is what gets remembered. At the end of the frame m_fDX and m_fDY take the X and Z of forceToApply, and their comment calls this the force actually applied. For a ship pinned to the wall that is not true in any useful sense: the push goes in, the clamp takes it out, and the ship stays where it is. ShootingAnimation then sees a non-zero m_fDX and sets moveAndShot for a ship that has not moved.

GetVector suffers from the same stale claim. At the left edge with a scroll of 0.12, a push of -0.16 yields (-0.16,0,0.12), which normalizes to (-0.8,0,0.6), although the only real travel is the scroll. Once the blocked part is gone the sum is (0,0,0.12) and the direction is (0,0,1). GameEngine hands this vector on to its own callers, and anything that aims ahead of the ship probably leads to the wrong side today.

So the clamp needs to do two things at each edge: put the position back, and remove the part of the force that points out through that edge. Math.Max with 0 handles the two low limits and Math.Min with 0 the two high ones. This keeps an inward push intact even when the ship has to be put back. Zeroing the component outright would be shorter, but it would also erase movement that really heads away from the wall.

That case is real, because the Z limit is 15 while scrolling is stopped and 12 otherwise. A ship at Z 15 whose player pushes up at the moment scrolling resumes lands at 14.84 and is then put at 12, and its upward force of -0.16 survives. Today the same frame clamps to 12 first and ends at 11.84. The ship therefore sits 0.16 lower from that frame on, which I accept as the price of a single, final correction.

I also consider leaving the check where it is and adding a second one after the force. That hides the overshoot, but it duplicates four comparisons and their limits, and the first copy would no longer do anything useful. Clamping where the world position is computed is another option, yet m_Position itself would stay wrong for anything that reads it directly. One check that runs last is simpler, and a small private method keeps Update readable.

Its exact place matters. The banking look uses the sideways force to tilt the ship, and a player leaning on the wall should keep the tilt they have now. If the force were reduced straight after the position changes, the ship would level out at the edge, and nobody wants that. Calling the check after the banking and just before the force is saved leaves the tilt alone and still hands the corrected value to m_fDX and m_fDY.

The axes stay independent. A diagonal push of -0.16 on X and 0.16 on Z at the left edge loses only its X part, so the ship slides along the wall, GetVector still reflects the slide, and moveAndShot is still set. In a corner both parts go, which is right because nothing moves. With scrolling stopped as well, GetVector then works from an all-zero sum, exactly the input it already gets from a ship at rest, so it needs no new handling.

One approximation remains. In the frame where the ship first reaches the edge it does move a little, 0.1 out of 0.16 in the example from -27.9, but the stored force is already zero. Recording the exact fraction would mean dividing the real displacement by the scale factors, and that buys one frame of precision at the cost of harder code. I prefer the simple rule that a blocked direction counts as no movement, and I state it in the comments on the fields and on GetVector.

Other paths through Update should come out the same. The exit sequence still skips the bounds entirely, so the ship can fly away. A forced glide zeroes the player's force, so there is nothing to remove, and its position is limited in the same frame as before. A respawning ship that starts far down the Z axis is also still brought back to the limit by the end of that Update, just after the force instead of ahead of it.

A test should hold each of the four directions for several frames and check that the position after every Update is exactly -28, 29, the lower Z limit or the upper one, for both values of that limit. It should also check that GetVector has no sideways part at a side edge, that a shot fired while pinned leaves moveAndShot false, that a slide along the edge or a push inward still counts as movement, and that the exit sequence lets the ship pass.

@@ -126,8 +126,9 @@
         public float percentScoreAtFirstDownMovement = -1;
 
         /// <summary>
-        /// The X and Z force actually applied in the last Update; they outlive the reset of
-        /// forceToApply and feed GetVector and ShootingAnimation.
+        /// The X and Z force actually applied in the last Update, with 0 for a direction that was
+        /// blocked by the edge of the play area; they outlive the reset of forceToApply and feed
+        /// GetVector and ShootingAnimation.
         /// </summary>
         private float m_fDX = 0.0f;
         private float m_fDY = 0.0f;
@@ -459,7 +460,8 @@
         /// <summary>
         /// The direction of travel combines the last applied X and Z force with the scroll speed on
         /// Z. Example: m_fDX 0.16, m_fDY 0 and scroll 0.12 give (0.16,0,0.12), which normalizes to
-        /// (0.8,0,0.6).
+        /// (0.8,0,0.6). A push that is blocked by the edge of the play area counts as no movement,
+        /// so the same push at the right edge gives (0,0,0.12), which normalizes to (0,0,1).
         /// </summary>
         public Vector3 GetVector()
         {
@@ -773,9 +775,51 @@
         }
 
         /// <summary>
+        /// Puts the ship back on any edge of the play area that it has crossed and removes the part
+        /// of forceToApply that points out through that edge. A push along the edge or back inside
+        /// is kept.
+        /// </summary>
+        private void KeepInPlayArea()
+        {
+            // Bounds are skipped during the exit sequence so that the ship can leave the play
+            // area.
+            if (Engine3D.Instance.showingExitSequence)
+            {
+                return;
+            }
+
+            float limitX = 28;
+            // The allowed range is X in [-28, 29] and Z in [-(limitZ+1), limitZ], with limitZ 15
+            // while scrolling is stopped and 12 otherwise.
+            float limitZ = RhythmEngine.Instance.currentScrollSpeed == 0 ? 15 : 12;//Limit the player from going below the confines of the scroll
+
+            if (m_Position.X < -limitX)
+            {
+                m_Position.X = -limitX;
+                forceToApply.X = Math.Max(0, forceToApply.X);
+            }
+            if (m_Position.Z < -(limitZ + 1))
+            {
+                m_Position.Z = -(limitZ + 1);
+                forceToApply.Z = Math.Max(0, forceToApply.Z);
+            }
+
+            if (m_Position.X > (limitX + 1))
+            {
+                m_Position.X = (limitX + 1);
+                forceToApply.X = Math.Min(0, forceToApply.X);
+            }
+            if (m_Position.Z > (limitZ))
+            {
+                m_Position.Z = (limitZ);
+                forceToApply.Z = Math.Min(0, forceToApply.Z);
+            }
+        }
+
+        /// <summary>
         /// Runs in this order each frame: world position, auto-fire and shot collision, lights,
-        /// sprint meter, eases, exhaust, the death or respawn branch, forced glide, bounds, force
-        /// integration, banking, then the end-of-frame reset.
+        /// sprint meter, eases, exhaust, the death or respawn branch, forced glide, force
+        /// integration, banking, bounds, then the end-of-frame reset.
         /// </summary>
         public void Update()
         {
@@ -936,35 +980,6 @@
                 }
             }
 
-            // Bounds are skipped during the exit sequence so that the ship can leave the play
-            // area.
-            if (!Engine3D.Instance.showingExitSequence)
-            {
-                float limitX = 28;
-                // The allowed range is X in [-28, 29] and Z in [-(limitZ+1), limitZ], with limitZ
-                // 15 while scrolling is stopped and 12 otherwise.
-                float limitZ = RhythmEngine.Instance.currentScrollSpeed == 0 ? 15 : 12;//Limit the player from going below the confines of the scroll
-
-                // The clamp runs before this frame's force is added.
-                if (m_Position.X < -limitX)
-                {
-                    m_Position.X = -limitX;
-                }
-                if (m_Position.Z < -(limitZ + 1))
-                {
-                    m_Position.Z = -(limitZ + 1);
-                }
-
-                if (m_Position.X > (limitX + 1))
-                {
-                    m_Position.X = (limitX + 1);
-                }
-                if (m_Position.Z > (limitZ))
-                {
-                    m_Position.Z = (limitZ);
-                }
-            }
-
             // The force is scaled by both the per-frame speed offset and the global SPEED_OFFSET.
             m_Position += forceToApply * GameEngine.GetSpeedOffset() * GameEngine.SPEED_OFFSET;
 
@@ -986,6 +1001,11 @@
                 }
             }
             #endregion
+
+            // The clamp runs after this frame's force is added, so the ship never ends a frame past
+            // an edge. It also comes after the banking, which still tilts the ship when the player
+            // pushes against a side.
+            KeepInPlayArea();
 
             // The last force is saved before the reset so that GetVector and ShootingAnimation can
             // read this frame's movement.
@@ -1087,7 +1107,8 @@
         {
             
                 // m_fDX and m_fDY hold the last applied force, so this reflects the most recent
-                // frame.
+                // frame. Both are 0 for a ship that only pushes against the edge of the play area,
+                // which does not count as moving.
                 if (m_fDX != 0 || m_fDY != 0)
                 {
                     moveAndShot = true;
